The default BLE pairing manager retries a failed pairing immediately and forever: the only way out of the loop, short of success, is cancelling the token. A device that always rejects pairing is therefore hammered with back-to-back pairing calls. The caller cannot say "try a few times, then give up". It also cannot leave the radio a moment to settle between attempts.

I want to be able to configure an optional cap on how many pairing attempts one call makes, and an optional pause before each retry. Existing callers must keep today's behaviour exactly.

Today PairAsync resets PairingAttemptsCount under the lock and then runs a do/while loop. Each pass calls _bleDevice.PairAsync with a wrapper that counts requests, notifies OnPairEvent subscribers, and returns a successful AccessResult when the status is PairStatus.Success. Otherwise it sets retryPairing to the negation of token.IsCancellationRequested. The comment above that assignment states the consequence outright: repeated failures keep retrying until the token is cancelled. The loop has no notion of attempt count and no pause between passes. As soon as one device call returns a failure and the subscribers have been awaited, the next call starts.

That is a real gap for a pairing manager. When the token is CancellationToken.None or a long-lived token, a peer that refuses pairing keeps the loop spinning for good, and nothing inside the manager can stop it. Even with a timed token, the number of attempts depends on how fast each failure comes back rather than on anything the caller chose. Back-to-back attempts with no gap are also unkind to a BLE stack that may still be tearing down the previous attempt.

The retry policy belongs to the manager, so I will make it configurable there. I cannot add parameters to PairAsync. The method implements IBLEPairingManager, and an extra optional parameter would turn it into a different overload that no longer satisfies the interface. So the settings become two public properties, MaxPairAttempts (a nullable int) and RetryDelay (a TimeSpan). A second constructor lets the factory or anyone else set both at creation. The existing single-argument constructor chains to the new one with null and TimeSpan.Zero, which means "no limit, no delay". The factory's `new BLEPairingManagerDefault(bleDevice)` therefore compiles and behaves as before. I use an explicit overload rather than optional parameters on a single constructor, so the one-argument signature stays a real, separate constructor.

Both properties validate in their setters, and each keeps a private backing field next to _pairingLock. A limit below 1 makes no sense because the first device call always happens, so it throws ArgumentOutOfRangeException. A negative delay throws too. So does a delay above int.MaxValue milliseconds, because Task.Delay rejects that, and I would rather fail when the setting is made than in the middle of a pairing run.

Inside PairAsync I read both properties once into locals before the loop. A caller that changes the properties while a pairing is in flight then cannot change the policy halfway through that call. The firstTime flag is replaced by a pairAttemptNumber counter that is incremented at the top of each pass. The "Retrying pairing operation..." log line keeps its exact text and still fires on every pass after the first. The counter is separate from PairingAttemptsCount on purpose. That property counts pairing requests raised by the device during the call, and one device PairAsync may raise zero or several requests. The limit is about device calls, so it needs its own tally, and PairingAttemptsCount keeps its documented meaning.

The end-of-pass decision keeps the cancellation check first, unchanged. When retrying is still on the table and a limit is set, reaching pairAttemptNumber >= maxPairAttempts turns retryPairing off and logs that pairing is being given up. Only after that, and only when a retry will really follow, does the loop await Task.Delay with the token. Waiting after the final attempt would only delay the failure result, so the delay is skipped in that case. Task.Delay with a token throws when the token fires during the wait. Today a cancelled PairAsync never throws from the manager itself and returns the failure AccessResult, so I catch OperationCanceledException around the delay and set retryPairing to false. Cancellation during the pause then ends the same way as cancellation between attempts. The comment above the decision is rewritten because "only cancellation ends the loop" would no longer be true. The file header is updated the same way to mention the limit and the pause.

When the limit runs out, PairAsync returns the same failure result it returns after cancellation, with no payload. I considered attaching the last device result, but the last OnPairEvent notification already delivered it. Keeping one failure shape also means callers do not have to tell the two endings apart to read the result. The event's doc comment, which says a slow subscriber delays the next retry, stays accurate. The configured pause now simply comes after the subscribers have been awaited.

Consider a peer that always returns a failure status and a token that is never cancelled. With the single-argument constructor, maxPairAttempts is null and retryDelay is zero. The limit branch never runs, the delay branch never runs, and the loop spins exactly as it does today. With the new constructor given 3 and 500 milliseconds, the first pass fails and waits 500 ms, and the second does the same. The third fails, pairAttemptNumber reaches 3, retryPairing becomes false without a wait, and the method returns the failure AccessResult after three device calls and two pauses. OnPairEvent fires three times.

Now take the same configuration with the token cancelled 200 ms into the first pause. The first device call has failed, so the delay starts. Task.Delay throws, the catch clears retryPairing, and the method returns the failure result after one device call instead of starting a second. Under the current code there is no pause. The second device call would start at once, and the loop would only notice the cancellation after that call returned, or the device would notice it inside PairAsync.

Success is unaffected by either setting. The success check still sits before the retry decision, so a success on any attempt up to and including the last returns at once, and the limit and the delay are never reached on that pass. A limit of 1 means a single device call with no retry and no pause, whatever the delay is set to.

Tests should pin down several cases against a fake IBLEDevice that counts its PairAsync calls and returns a chosen status. The default constructor with a token cancelled after N failures must still make N-style unbounded retries. A limit of 3 with constant failure must make exactly three device calls, raise three OnPairEvent notifications and return the failure result. A success on the second call under a limit of 3 must return success after two calls. Cancelling during the pause must return failure without throwing and without a further device call. Setting MaxPairAttempts to 0, or RetryDelay to a negative span, must throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Pairs a device by calling IBLEDevice.PairAsync in a loop until one attempt succeeds or the token
- * is cancelled. Each pairing request the device raises bumps PairingAttemptsCount under an async
+ * Pairs a device by calling IBLEDevice.PairAsync in a loop until one attempt succeeds, the token
+ * is cancelled, or the optional attempt limit is reached. An optional delay is awaited before each
+ * retry and ends early on cancellation. Each pairing request the device raises bumps PairingAttemptsCount under an async
  * lock, then goes to the caller's handler. Every attempt's result is sent to OnPairEvent
  * subscribers before its status is checked. On success the device result is wrapped in a
- * successful AccessResult; after cancellation a failure result with no payload is returned.
+ * successful AccessResult; after cancellation or once the attempt limit runs out a failure result
+ * with no payload is returned.
  */
 using System;
 using System.Threading;
@@ -21,8 +23,19 @@
         private readonly IBLEDevice _bleDevice;
 
         public BLEPairingManagerDefault(IBLEDevice bleDevice)
+            : this(bleDevice, null, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose retry loop stops after maxPairAttempts device pairing calls
+        /// (null keeps retrying until cancellation) and waits retryDelay before each retry.
+        /// </summary>
+        public BLEPairingManagerDefault(IBLEDevice bleDevice, int? maxPairAttempts, TimeSpan retryDelay)
         {
             _bleDevice = bleDevice;
+            MaxPairAttempts = maxPairAttempts;
+            RetryDelay = retryDelay;
         }
 
         /// <summary>
@@ -30,6 +43,40 @@
         /// retries.
         /// </summary>
         public int PairingAttemptsCount { get; private set; }
+
+        /// <summary>
+        /// Upper bound on device pairing calls per PairAsync call, including the first one. Null
+        /// means retry until the token is cancelled. Read once at the start of each PairAsync call.
+        /// </summary>
+        public int? MaxPairAttempts
+        {
+            get { return _maxPairAttempts; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pairing attempt is required.");
+                }
+                _maxPairAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Time waited before each retry. Zero retries immediately. Read once at the start of each
+        /// PairAsync call.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retry delay must be between zero and int.MaxValue milliseconds.");
+                }
+                _retryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Awaited once per attempt, so a slow subscriber delays the next retry.
@@ -52,16 +99,16 @@
 
             var retryPairing = true;
 
-            var firstTime = true;
+            // Snapshot the retry policy so changes made during this call do not affect it.
+            var maxPairAttempts = MaxPairAttempts;
+            var retryDelay = RetryDelay;
+            var pairAttemptNumber = 0;
             do
             {
-                if (!firstTime)
+                pairAttemptNumber++;
+                if (pairAttemptNumber > 1)
                 {
                     LogUtility.LogDebug(log,"Retrying pairing operation...");
-                }
-                else
-                {
-                    firstTime = false;
                 }
                 
 
@@ -90,9 +137,28 @@
                     return AccessResult<IDevicePairResult>.Success(devicePairResult);
                 }
 
-                // Any non-success status retries; only cancellation ends the loop, so repeated
-                // failures keep retrying until the token is cancelled.
+                // Any non-success status retries until the token is cancelled or, when a limit is
+                // set, until maxPairAttempts device calls have been made.
                 retryPairing = !token.IsCancellationRequested;
+
+                if (retryPairing && maxPairAttempts.HasValue && pairAttemptNumber >= maxPairAttempts.Value)
+                {
+                    LogUtility.LogDebug(log, $"Giving up pairing after {pairAttemptNumber} attempt(s).");
+                    retryPairing = false;
+                }
+
+                if (retryPairing && retryDelay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(retryDelay, token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation during the wait ends the loop the same way it does between attempts.
+                        retryPairing = false;
+                    }
+                }
             
             }
             while (retryPairing);
@@ -111,6 +177,8 @@
 
         //private primitives/classes
         private readonly AsyncLocker _pairingLock = new AsyncLocker();
+        private int? _maxPairAttempts;
+        private TimeSpan _retryDelay;
     
 
         //lib types
